The Dropbox manager always allows ten uploads and ten downloads to run at once, and nothing outside the class can change that. A caller on a slow connection cannot reduce the load, and one with bandwidth to spare cannot run more. Let callers read and set the number of simultaneous transfers, separately for uploads and downloads, at any time. A higher number should start waiting transfers immediately; a lower one must not interrupt running transfers, only hold back new ones. Refuse values below one with an argument exception. Without any setting, ten each stays the rule.

The limit on parallel transfers lives in one private field, MAXTASK, with the value 10. StartTask compares it with UploadTask.Count in the upload case and with DownloadTask.Count in the download case. The two directions are counted separately, yet they share one number, and because the field is private no caller can influence either of them. That is the whole cause of the need: the queue mechanism is there, but its one tuning value is sealed.

The obvious small step is to make that field public and writable. I don't want that, for three reasons. It would still tie uploads and downloads together, it would accept zero or a negative number, and a change would have no effect on transfers already waiting. The last point matters most, because StartTask does its work only when something calls it, and a plain field assignment calls nothing.

The way StartTask is built makes this worse than a short delay. Its comment says it starts at most one queued task per call. Suppose ten uploads run, five wait, and the limit somehow becomes 12. The next finish brings the count to nine, StartTask starts one, and the count is ten again. Every later finish repeats that exchange, so finishes alone never fill the two extra slots. The raise has to start work itself.

So I give each direction its own current limit and expose it as a property, MaxUploadTask and MaxDownloadTask. The setter stores the value and then calls StartTask for its direction as long as there is both room and something waiting. With the same example, ten running and five waiting, setting 12 passes the test at 10 and at 11, stops at 12, and leaves three waiting. Nothing has to finish first.

I considered turning the test inside StartTask into a loop instead of looping in the setter. That would serve the raise too, but it would also change what every other call to StartTask does, for instance after a start that fails. One start per call fits a finish, which frees one slot. Only a changed limit can open several slots at once, so the repetition belongs where the limit changes.

The loop needs a guarantee that it ends. Each call to StartTask takes one entry off the waiting dictionary before trying to start it, and I record that in the comment beside the loop because the termination depends on it. If an entry fails to start, the running count does not grow, but the waiting count still shrinks. The loop therefore runs at most as many times as there are waiting entries when the setter takes the lock.

Locking follows what the class already does. StartTask makes its decision inside lock (this), so the setter stores the number and drains the queue under the same monitor. A monitor can be taken again by the thread that holds it, so calling StartTask from within the lock is safe, and the finished handler already makes its call that way. The getter takes the lock as well, so a reader sees the value in force and not one that is halfway through being applied.

Lowering needs a decision about transfers that are already running. Cancelling the surplus would throw away work the user asked for, and someone who reduces the load probably does not mean that. I leave them alone. With ten running, four waiting and a new limit of 3, the test 10 < 3 is false and nothing starts. After seven finishes three remain, and 3 < 3 is still false. The eighth finish leaves two, 2 < 3 holds, and a waiting upload starts.

Zero could be read as "hold everything", but it does not fit this queue. The comment in Start says that the caller blocks until its task has been started and has returned a result. With a limit of zero the test is false for every count, so such a caller would sit there until somebody cancels it or raises the limit. A negative number behaves the same way. I reject anything below one with an ArgumentOutOfRangeException, thrown before the stored limit is touched, so a refused value leaves the old one in force.

Throwing is a deliberate choice over quietly correcting the value to one. The property is new, so no existing code can be surprised by the exception, and a silent correction would make the getter return something other than what was just set. There is no upper bound either, since I have nothing to base one on; whether the service answers very high parallelism with refusals would have to be checked separately, and the person choosing the number is better placed to judge that.

The default must not move. MAXTASK stays as the starting value for both directions and becomes a constant, because the initialiser of one instance field cannot refer to another instance field. The cloud manager creates this class as new DropBoxManager() without arguments, so I add no constructor parameter. That call compiles as before and gets ten and ten. Code that wants other numbers can set them in an object initialiser or later on the instance, though a variable typed as Cloudbase would need a cast.

I keep the properties on this class and do not push them into Cloudbase. An abstract member there would force every other cloud class to implement it, and whether those classes queue in the same manner would have to be checked first. A setting that belongs to this queue can live beside this queue, and moving it up later remains possible without changing its name.

Several comments stop being accurate once the limit can change. The overview at the top and the class summary both speak of MAXTASK as the ceiling. The remark in Start lists finish, cancel and pause as what releases a waiting caller, and a raised limit now does so too. The finished handler says the freed slot is filled by the next waiting transfer, which no longer holds while the running count is at or above a lowered limit. I bring each of these in line.

A test should pin the default of 10 on both properties, and the exception for 0 and -1 with the old value still readable afterwards. Since both dictionaries are public, it can also place unstarted tasks in WaitUploadTask directly and watch the counts: with ten entries in UploadTask and five waiting, setting 12 gives twelve and three. Setting MaxUploadTask must leave waiting downloads where they are, and lowering it must leave the tokens of running uploads uncancelled. Those cases cover the whole promise without touching the network.

@@ -5,10 +5,11 @@
  * gets back an HttpResponse. A ResponseCode of "OK" counts as success; other codes are reported
  * through the Exception event while the method returns null, "", false or an error-flagged
  * callback. Transfers are built as unstarted tasks and parked in a wait dictionary under
- * lock(this); StartTask moves them into a running dictionary while fewer than MAXTASK run in that
- * direction. A transfer's FinishedEvent, Cancel and Pause free the slot and call StartTask again,
- * which drains the queue, while search and batch-delete results arrive only through their
- * callbacks.
+ * lock(this); StartTask moves them into a running dictionary while fewer than the limit of that
+ * direction run, which is MAXTASK unless MaxUploadTask or MaxDownloadTask is set. A transfer's
+ * FinishedEvent, Cancel and Pause free the slot and call StartTask again, which drains the queue,
+ * and raising a limit starts waiting transfers as well, while search and batch-delete results
+ * arrive only through their callbacks.
  */
 using CloudObject;
 using CloudObject.EventHandler;
@@ -31,7 +32,8 @@
 {
     /// <summary>
     /// Besides the file calls, keeps one transfer queue per direction; upload and download slots
-    /// are counted separately, so up to MAXTASK of each can run at the same time.
+    /// are counted separately, so up to MaxUploadTask uploads and MaxDownloadTask downloads can
+    /// run at the same time.
     /// </summary>
     public class DropBoxManager : Cloudbase
     {
@@ -55,10 +57,86 @@
         /// </summary>
         public Dictionary<string, TaskModel> WaitDownloadTask = new Dictionary<string, TaskModel>();
         /// <summary>
-        /// Slot limit per direction checked by StartTask: with 10 uploads running, an eleventh
-        /// stays in WaitUploadTask until one of them leaves UploadTask.
-        /// </summary>
-        private int MAXTASK = 10;
+        /// Slot limit of each direction as long as no other one is set: with 10 uploads running,
+        /// an eleventh stays in WaitUploadTask until one of them leaves UploadTask.
+        /// </summary>
+        private const int MAXTASK = 10;
+        /// <summary>
+        /// Upload limit in force, checked by StartTask and used only under lock(this).
+        /// </summary>
+        private int uploadLimit = MAXTASK;
+        /// <summary>
+        /// Download counterpart of uploadLimit.
+        /// </summary>
+        private int downloadLimit = MAXTASK;
+
+        /// <summary>
+        /// Number of uploads that may run at the same time, 10 unless set. It can be changed while
+        /// transfers are queued or running: a higher value starts waiting uploads at once, a lower
+        /// one leaves running uploads alone and only holds back further starts.
+        /// </summary>
+        public int MaxUploadTask
+        {
+            get
+            {
+                lock (this)
+                {
+                    return uploadLimit;
+                }
+            }
+            set
+            {
+                // With a limit of 0 no waiting upload could start, and the callers blocked on
+                // their results would hang until a cancel or a higher limit.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "MaxUploadTask must be at least 1.");
+                }
+                lock (this)
+                {
+                    uploadLimit = value;
+                    // StartTask starts one task per call, but a raised limit can open several
+                    // slots. Each call takes one entry off WaitUploadTask, even if that entry
+                    // fails to start, so the loop ends.
+                    while (UploadTask.Count < uploadLimit && WaitUploadTask.Count > 0)
+                    {
+                        StartTask(OperaType.Upload);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Download counterpart of MaxUploadTask, with the same default and the same effect of
+        /// higher and lower values.
+        /// </summary>
+        public int MaxDownloadTask
+        {
+            get
+            {
+                lock (this)
+                {
+                    return downloadLimit;
+                }
+            }
+            set
+            {
+                // Refused for the same reason as in MaxUploadTask.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "MaxDownloadTask must be at least 1.");
+                }
+                lock (this)
+                {
+                    downloadLimit = value;
+                    // Fills all slots the new limit opens, one waiting download per call.
+                    while (DownloadTask.Count < downloadLimit && WaitDownloadTask.Count > 0)
+                    {
+                        StartTask(OperaType.Download);
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// 事件
@@ -727,8 +805,8 @@
                     StartTask(OperaType.Upload);
                     // Blocks the caller: the outer Result waits until the task is started and has
                     // returned the inner task, and the inner Result waits for the transfer's bool.
-                    // While no slot is free the caller waits until a finish, cancel or pause
-                    // starts this task.
+                    // While no slot is free the caller waits until a finish, a cancel, a pause or
+                    // a raised MaxUploadTask starts this task.
                     result = uploadTask.Result.Result;
                     break;
                 case OperaType.Download:
@@ -869,9 +947,10 @@
                     lock (this)
                     {
                         // Starts at most one queued task per call and only while fewer than
-                        // MAXTASK run in this direction; with a full pool or empty queue the call
-                        // does nothing.
-                        if (UploadTask.Count < MAXTASK && WaitUploadTask.Count > 0)
+                        // uploadLimit run in this direction; with a full pool or empty queue the
+                        // call does nothing. After the limit was lowered more than uploadLimit may
+                        // still be running, which counts as a full pool.
+                        if (UploadTask.Count < uploadLimit && WaitUploadTask.Count > 0)
                         {
                             try
                             {
@@ -901,7 +980,7 @@
                 case OperaType.Download:
                     lock (this)
                     {
-                        if (DownloadTask.Count < MAXTASK && WaitDownloadTask.Count > 0)
+                        if (DownloadTask.Count < downloadLimit && WaitDownloadTask.Count > 0)
                         {
                             try
                             {
@@ -961,7 +1040,8 @@
                             }
                         }
                         // Fills the freed slot from the wait queue, which is how waiting transfers
-                        // get started as earlier ones end.
+                        // get started as earlier ones end. After MaxDownloadTask was lowered
+                        // nothing starts until fewer downloads than the new limit are running.
                         StartTask(OperaType.Download);
                     }
                     break;
@@ -983,7 +1063,8 @@
                                 }
                             }
                         }
-                        // Starts the next waiting upload in the slot just freed.
+                        // Starts the next waiting upload in the slot just freed, unless a lowered
+                        // MaxUploadTask is still reached by the uploads that remain.
                         StartTask(OperaType.Upload);
                     }
                     break;
